The display text for the numbered filters and for the control page size and text size choices is spelled out more than once. Both numbered filter names carry the same pattern, and the two size lists each repeat "Small", "Medium", "Large" and "Extra Large". Nothing but a comment ties the copies together, so a wording change made to one can easily miss the other and leave the user with mismatched labels. Each shared text should have a single source. Every existing public name must keep its present value and remain usable as a compile-time constant.

The class holds fixed text as public string constants, and some of that text is typed twice. FILTER_PEQ_NAME and FILTER_FEEDBACK_SUP_NAME are both "Filter {0}". CONTROL_PAGES_SIZE_SMALL, CONTROL_PAGES_SIZE_MEDIUM, CONTROL_PAGES_SIZE_LARGE and CONTROL_PAGES_SIZE_EXTRALARGE have the same four texts as CONTROL_PAGES_TEXT_SIZE_SMALL, CONTROL_PAGES_TEXT_SIZE_MEDIUM, CONTROL_PAGES_TEXT_SIZE_LARGE and CONTROL_PAGES_TEXT_SIZE_EXTRA_LARGE. That makes five texts held in ten literals.

The existing comments show the overlap is known: one says both filter names give the same text, the other says page sizes and text sizes share display text. But a comment only describes the agreement, it does not hold it in place. If someone rewords "Extra Large" in the page size list, the text size list goes on saying the old thing and the compiler has no objection. The comment then becomes false as well, which is worse than having none.

I want each of the five texts written once, in private constants at the top of the class: NUMBERED_FILTER_FORMAT for the filter pattern, and SIZE_TEXT_SMALL, SIZE_TEXT_MEDIUM, SIZE_TEXT_LARGE and SIZE_TEXT_EXTRA_LARGE for the sizes. The ten public constants then take their values from these. A const initialised from another const is still a compile-time constant in C#, so any code that puts the public names in a case label, an attribute argument or a default parameter value keeps compiling. Switching to static readonly fields or properties would break such uses, so I rule that out.

The shorter route is to point one public name at another, for instance to define CONTROL_PAGES_TEXT_SIZE_SMALL as CONTROL_PAGES_SIZE_SMALL. It saves a few declarations, but it says that text sizes are derived from page sizes, which is not the case. They are two separate choices that happen to use the same words. A neutral private source expresses that better, and if one list ever needs its own wording, its constant can go back to a literal without disturbing the other. Keeping the sources private also means no caller gains a third name for the same text.

I keep the sharing to texts that are really the same. "Extra Small", "Huge" and "Extra Huge" belong to the text size list only, so they stay as literals there, and so do "Low-cut" and "High-cut" beside the numbered filter names. I also do not build "Extra Large" out of "Extra " and "Large". Gluing words together would make the phrase harder to search for, and it would tie the wording of one size to that of another, which nobody needs.

Values make the equivalence easy to check. Today string.Format with FILTER_PEQ_NAME and 3 gives "Filter 3", and so does FILTER_FEEDBACK_SUP_NAME. Afterwards both resolve to NUMBERED_FILTER_FORMAT, which is "Filter {0}", and the result is again "Filter 3" for each. CONTROL_PAGES_SIZE_EXTRALARGE and CONTROL_PAGES_TEXT_SIZE_EXTRA_LARGE are both "Extra Large" now, and both are "Extra Large" through SIZE_TEXT_EXTRA_LARGE. The slightly different spelling of those two public names is awkward, but other code probably relies on it, so I leave the names alone.

Two comments need to follow the code. The one above the filter names should say where the pattern comes from while keeping its example with 3. The one above the page sizes should say that both lists draw on the SIZE_TEXT constants, and it must keep its warning that the text alone does not tell which list a value came from. That warning still holds, because "Medium" from one list equals "Medium" from the other exactly as before.

A test here would be small. It should pin the literal value of each of the ten public constants, not merely compare the pairs, since a pairwise check would pass even if a shared text were mistyped. One formatting check per filter name with an argument such as 3 would cover the placeholder. Beyond that, the compiler does the work: each pair now has one definition to agree with.

@@ -9,6 +9,20 @@
 {
     public static class StringConstants
     {
+        /// <summary>
+        /// Composite format string behind every numbered filter name. It takes one argument.
+        /// </summary>
+        private const string NUMBERED_FILTER_FORMAT = "Filter {0}";
+
+        /// <summary>
+        /// Size texts that the page size and text size choices have in common. Each is written
+        /// only here, so both lists show the same words. Sizes found in one list alone stay there.
+        /// </summary>
+        private const string SIZE_TEXT_SMALL = "Small";
+        private const string SIZE_TEXT_MEDIUM = "Medium";
+        private const string SIZE_TEXT_LARGE = "Large";
+        private const string SIZE_TEXT_EXTRA_LARGE = "Extra Large";
+
         public const string CONFIG_STORAGE_FOLDER = "Halogen Configs";
 
         public const string LABEL_STORAGE_FOLDER = "Halogen Labels";
@@ -51,22 +65,22 @@
         public const string CHANNEL_LABEL_HEAD = "Headphone";
 
         /// <summary>
-        /// Both numbered filter names take one argument and give the same text, so string.Format
-        /// with 3 yields "Filter 3" for either.
+        /// Both numbered filter names take their text from NUMBERED_FILTER_FORMAT, so string.Format
+        /// with one argument such as 3 yields "Filter 3" for either.
         /// </summary>
-        public const string FILTER_PEQ_NAME = "Filter {0}";
-        public const string FILTER_FEEDBACK_SUP_NAME = "Filter {0}";
+        public const string FILTER_PEQ_NAME = NUMBERED_FILTER_FORMAT;
+        public const string FILTER_FEEDBACK_SUP_NAME = NUMBERED_FILTER_FORMAT;
         public const string FILTER_CUT_LOW_NAME = "Low-cut";
         public const string FILTER_CUT_HIGH_NAME = "High-cut";
 
         /// <summary>
-        /// Page sizes and text sizes share display text such as "Small" and "Extra Large", so the
-        /// text alone does not tell which list a value came from.
+        /// Page sizes and text sizes both draw on the SIZE_TEXT constants for the sizes they share,
+        /// so the text alone does not tell which list a value came from.
         /// </summary>
-        public const string CONTROL_PAGES_SIZE_SMALL = "Small";
-        public const string CONTROL_PAGES_SIZE_MEDIUM = "Medium";
-        public const string CONTROL_PAGES_SIZE_LARGE = "Large";
-        public const string CONTROL_PAGES_SIZE_EXTRALARGE = "Extra Large";
+        public const string CONTROL_PAGES_SIZE_SMALL = SIZE_TEXT_SMALL;
+        public const string CONTROL_PAGES_SIZE_MEDIUM = SIZE_TEXT_MEDIUM;
+        public const string CONTROL_PAGES_SIZE_LARGE = SIZE_TEXT_LARGE;
+        public const string CONTROL_PAGES_SIZE_EXTRALARGE = SIZE_TEXT_EXTRA_LARGE;
 
         public const string CONTROL_PAGES_PAGE_THEME_LIGHT = "Light";
         public const string CONTROL_PAGES_PAGE_THEME_DARK = "Dark";
@@ -79,10 +93,10 @@
         public const string CONTROL_PAGES_PAGE_THEME_YELLOW = "Gold";
 
         public const string CONTROL_PAGES_TEXT_SIZE_EXTRA_SMALL = "Extra Small";
-        public const string CONTROL_PAGES_TEXT_SIZE_SMALL = "Small";
-        public const string CONTROL_PAGES_TEXT_SIZE_MEDIUM = "Medium";
-        public const string CONTROL_PAGES_TEXT_SIZE_LARGE = "Large";
-        public const string CONTROL_PAGES_TEXT_SIZE_EXTRA_LARGE = "Extra Large";
+        public const string CONTROL_PAGES_TEXT_SIZE_SMALL = SIZE_TEXT_SMALL;
+        public const string CONTROL_PAGES_TEXT_SIZE_MEDIUM = SIZE_TEXT_MEDIUM;
+        public const string CONTROL_PAGES_TEXT_SIZE_LARGE = SIZE_TEXT_LARGE;
+        public const string CONTROL_PAGES_TEXT_SIZE_EXTRA_LARGE = SIZE_TEXT_EXTRA_LARGE;
         public const string CONTROL_PAGES_TEXT_SIZE_HUGE = "Huge";
         public const string CONTROL_PAGES_TEXT_SIZE_EXTRA_HUGE = "Extra Huge";
 
